The calibration details list one row per date for every sigma and lambda, even when the value does not change from one interval to the next. On a fine date grid, a flat parameter fills the view with identical figures and hides the dates where it really moves.

Show each stretch of equal consecutive values as one row covering the whole stretch, for both sigmas and lambdas. The interval notation, categories, number formats and row order should stay as they are, including the open-ended last lambda interval. Exercise boundary rows should remain one per date.

The sigma loop emits one DetailsItem for every entry of sv.Dates, and the lambda loop emits one for every entry of stateVariableOU.Lambda. Neither looks at whether the value differs from the one before. Both parameters are shown against half-open intervals, so two touching intervals with the same value say exactly what one longer interval would say. The number of rows therefore follows the date grid and not the shape of the calibrated parameter, and a reader has to scan equal figures to find where a step occurs.

Take a value date of 1 January 2024, dates of 1 February, 1 March and 1 April, and sigmas of 0.20, 0.20 and 0.25. The present loop gives three rows: January to February at 0.20, February to March at 0.20, and March to April at 0.25. With merging there are two: 1 January to 1 March at 0.20, then 1 March to 1 April at 0.25. Nothing is lost, because the dropped boundary on 1 February marked no change.

The lambda side needs the same treatment but has a different date convention. A sigma at index i covers the time up to Dates[i], starting from the value date or the previous date, while a lambda at index i starts at Dates[i] and runs to the next date, or to Infinity for the last one. With lambdas 0.1, 0.3 and 0.3 over D1 to D3, the present rows are [D1-D2[, [D2-D3[ and [D3-Infinity[. The merged rows are [D1-D2[ at 0.1 and [D2-Infinity[ at 0.3. The open end has to survive when the final lambda is absorbed into an earlier stretch, so the Infinity test must look at the last index of the stretch and the start date at its first index.

Because the conventions differ, I keep the date labelling in each block and share only the search for stretches. GetFlatRuns takes a count and a predicate saying whether the entry at an index equals the previous one, and yields the first and last index of every run. I could instead put a look-ahead and a continue in each existing loop, but then the rule for closing a run would exist twice, and the lambda loop would also have to carry a start index between iterations. Working on indices also means the helper needs to know nothing about how Sigma or Lambda is stored.

I compare with exact equality and not with a tolerance. A tolerance would need a threshold that nothing here suggests, and a merged row could then show a figure that is slightly wrong for part of its interval. The cost is that two values differing only in late digits stay on separate rows even if the display happens to round them alike. That is the safer side to err on. If the values are floating point, NaN does not equal itself, so NaN entries also keep a row each, which seems right for something that went wrong in calibration.

The exercise boundary stays as it is on purpose. Its rows are labelled by a single date and describe points, not intervals, so folding equal neighbours together would remove dates for which the boundary is known. I say so in the comment there, since the next reader may otherwise wonder why the third block does not follow the other two.

The small cases fall out of the helper's loop. A count of zero never enters it and yields nothing, just as the present loops do, and a count of one yields a single run without calling the predicate. When every neighbour differs, each run has one index and the labels match today's exactly. The helper is an iterator, so rows are still produced lazily.

Inputs that break the documented length requirements behave a little differently. If Sigma is shorter than Dates, the missing entry is now read while deciding whether the current run is over, so the failure comes before that run's row and not after it. If Dates is too short for Lambda, a merged final run may no longer touch the missing date at all. I leave the stated requirements in place. Any consumer that counts on one row per date would notice the change, and that still has to be checked.

A test should pin the two examples above by interval text and value, plus a fully flat sigma giving one row from the value date to the last date, and a fully flat lambda giving one row from the first date to Infinity. It should also cover equal values separated by a different one, such as 0.2, 0.3, 0.2, which must stay three rows, and a flat exercise boundary that still yields a row for every point.

@@ -2,7 +2,8 @@
  * Lazily turns a SimulationModel's calibration results into DetailsItem rows for display, in
  * state-variable order. Each eligible variable is tested against three independent conditions, so
  * one variable can yield rows from more than one block: StateVariableLN sigmas, StateVariableOU
- * lambdas and the model's exercise boundary for Stock variables.
+ * lambdas and the model's exercise boundary for Stock variables. Consecutive equal sigmas or
+ * lambdas are merged into one row spanning all their intervals.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 {
     public static class SimulationModelExtensions
     {
+        // Splits the indices 0..count-1 into maximal runs of equal consecutive values, e.g. values
+        // 5, 5, 7 give (0, 1) and (2, 2). The predicate is only called with indices from 1 up.
+        private static IEnumerable<(int First, int Last)> GetFlatRuns(int count, Func<int, bool> isSameAsPrevious)
+        {
+            int first = 0;
+            for (int i = 1; i <= count; i++)
+            {
+                if (i == count || false == isSameAsPrevious(i))
+                {
+                    yield return (first, i - 1);
+                    first = i;
+                }
+            }
+        }
+
         public static IEnumerable<DetailsItem> GetCalibrationInfo(this SimulationModel model)
         {
             foreach (var sv in model.StateVariables)
@@ -27,34 +43,34 @@
                 {
                     var category = $"{sv} Sigma";
                     // Intervals are half-open and chained from the model's value date, e.g. value
-                    // date D0 and Dates [D1, D2] give [D0-D1[ and [D1-D2[; Sigma needs at least
-                    // Dates.Length entries.
-                    DateTime lastDate = model.ValueDate;
-                    for (int i = 0; i < sv.Dates.Length; i++)
+                    // date D0 and Dates [D1, D2] give [D0-D1[ and [D1-D2[, or only [D0-D2[ when both
+                    // sigmas are equal; Sigma needs at least Dates.Length entries.
+                    foreach (var (first, last) in GetFlatRuns(sv.Dates.Length, i => stateVariableLN.Sigma[i] == stateVariableLN.Sigma[i - 1]))
                     {
-                        var interval = $"[{lastDate.ToShortDateString()}-{sv.Dates[i].ToShortDateString()}[";
-                        yield return new DetailsItem(category, interval, stateVariableLN.Sigma[i], eFormat.PriceImplied);
-                        lastDate = sv.Dates[i];
+                        DateTime startDate = first == 0 ? model.ValueDate : sv.Dates[first - 1];
+                        var interval = $"[{startDate.ToShortDateString()}-{sv.Dates[last].ToShortDateString()}[";
+                        yield return new DetailsItem(category, interval, stateVariableLN.Sigma[first], eFormat.PriceImplied);
                     }
                 }
                 if (sv is StateVariableOU stateVariableOU)
                 {
                     var category = $"{sv} Lambda";                    
-                    for (int i = 0; i < stateVariableOU.Lambda.Length; i++)
+                    foreach (var (first, last) in GetFlatRuns(stateVariableOU.Lambda.Length, i => stateVariableOU.Lambda[i] == stateVariableOU.Lambda[i - 1]))
                     {
                         string interval;
                         // The last lambda has no end date, so its interval runs to Infinity, e.g.
-                        // three lambdas over D1..D3 give [D1-D2[, [D2-D3[, [D3-Infinity[; Dates
-                        // needs at least Lambda.Length entries.
-                        if (i == stateVariableOU.Lambda.Length - 1)
+                        // three different lambdas over D1..D3 give [D1-D2[, [D2-D3[, [D3-Infinity[,
+                        // and [D1-D2[, [D2-Infinity[ when the last two are equal; Dates needs at
+                        // least Lambda.Length entries.
+                        if (last == stateVariableOU.Lambda.Length - 1)
                         {
-                            interval = '[' + sv.Dates[i].ToShortDateString() + "-Infinity[";
+                            interval = '[' + sv.Dates[first].ToShortDateString() + "-Infinity[";
                         }
                         else
                         {
-                            interval = $"[{sv.Dates[i].ToShortDateString()}-{sv.Dates[i+1].ToShortDateString()}[";
+                            interval = $"[{sv.Dates[first].ToShortDateString()}-{sv.Dates[last + 1].ToShortDateString()}[";
                         }
-                        yield return new DetailsItem(category, interval, stateVariableOU.Lambda[i], eFormat.Rate);
+                        yield return new DetailsItem(category, interval, stateVariableOU.Lambda[first], eFormat.Rate);
                     }
                 }
                 if (sv.Type == eStateVariable.Stock && model.ExerciseBoundary is not null)
@@ -62,7 +78,8 @@
                     var exerciseBoundary = model.ExerciseBoundary.Value;
                     var category = "ExerciseBoundary";
                     // Each boundary point is labelled by the date at the same index, so Dates must
-                    // be at least as long as the boundary.
+                    // be at least as long as the boundary. Equal neighbours are not merged, since
+                    // these rows describe single dates and not intervals.
                     for (int i = 0; i < exerciseBoundary.Length; i++)
                     {
                         var date = sv.Dates[i].ToShortDateString() ?? "";
